Every time the Smug Dance music starts, the song begins again from its first note. That makes short breaks awkward: someone stops dancing for a moment, or walks briefly out of hearing range, and the music fades out. When the dance picks up again a few seconds later, the track starts over from the intro rather than carrying on. I'd like a Music setting that lets the song continue from where it left off if the music comes back within a chosen number of seconds. After a longer silence it should still start from the beginning. It should still fade in from silence, and the current always-restart behaviour should stay the default.

Today the audio thread in `MusicPlayer.Run` keeps the song position in the local `frame` and the decoder state in the static `left` and `right` channels. Whenever the device handle is zero and `Wanted` is true, it opens the device and prepares the headers. It then unconditionally sets `frame = 0`, zeroes `value` and `index` on both channels, and zeroes `gain`, `prevLeft` and `prevRight`. The comment there says it outright: every opening restarts the song from its first frame. The device closes only when `!wanted && gain <= 0 && !busy`, which means after a full fade-out and after every queued buffer has played. So any gap long enough to finish the fade-out, 1.5 s by default, sends the song back to the intro on the next dance.

The decoder is sequential. `Channel.Next` carries `value` and `index` forward, and the doc comment on `Channel` warns that frames must be requested in order from a zero state. That rules out seeking to an arbitrary position, but resuming needs no seek. The state I need is exactly what the thread already has when it closes: `frame` is still a local of `Run`, and the channel objects still hold the `value` and `index` that belong to that frame. If I skip the reset on reopen, the next `Next` call continues the stream seamlessly.

Is that position the right one to resume from? The close condition requires `!busy`, so every written buffer has finished playing before `Close` runs `waveOutReset`. Nothing decoded is thrown away unheard. The last buffers were faded to zero, because the write that takes `gain` to 0 ramps toward a target of `TargetLeft * 0`. So `prevLeft` and `prevRight` are already 0 at close, and resuming continues right after the faded tail. The fade itself is separate from the position. I keep resetting `gain`, `prevLeft` and `prevRight` on every opening, so a resumed song still fades in from silence just as a restarted one does.

The time limit matters. A dancer coming back minutes later should hear the song from the top, not from some point mid-track. I add a public volatile `ResumeSeconds` beside `FadeInSeconds` and `FadeOutSeconds`, and the game thread publishes it in the same way. Its default is 0, and at 0 or below the thread always rewinds, which keeps today's behaviour for anyone who leaves the setting alone. Tests and the example program that drive `MusicPlayer` directly never set it, so they see the same restart-from-zero behaviour as now.

For the clock I use `Environment.TickCount`, since `System` is already imported. I avoid `System.Diagnostics.Stopwatch`, which would add an import that brings in names like `Debug` next to `UnityEngine`'s. `TickCount` wraps, so the elapsed time is computed as `unchecked(Environment.TickCount - closedTick)`. Int subtraction stays correct across the wrap for any gap shorter than about 24 days, far beyond any sensible window. I also require the elapsed value to be non-negative as a cheap sanity check.

The close time is recorded only at the drain-close inside the loop, never in `finally`. The `finally` path runs when the thread is quitting or has thrown, and then the `frame` local dies with the thread, so there is nothing to resume. `Stop` followed by `Start` therefore always begins at frame 0. The channels themselves are statics and would keep a stale `value`, but a new thread starts with `frame = 0` and an empty close record, so it rewinds them on the first opening.

There is one more trap. `Load` can be called again while the thread runs, which the tests do. It replaces `data`, `frames`, `left` and `right` with fresh channels at zero state, but it cannot touch the thread's local `frame`. Resuming after that would pair a mid-song `frame` with a zeroed decoder. If the new song is shorter, `frame` could even point past its packed bytes and `Next` would read out of range. So at close I remember which `left` channel object was in use. I resume only if `left` is still that same object and `frame < frames`. Since `Load` always builds new `Channel` instances, any reload forces a clean restart, even when the same byte array is loaded again.

To keep the two reset sites from drifting apart, I move the reset of the position and both decoders into a small `Rewind(out int frame)` helper. The open path and the end-of-song wrap both use it, and the wrap's comment stays true because position and decoders still reset together. The resume decision goes into `ShouldResume`, which takes the remembered channel, the close tick and the current frame. It reads `ResumeSeconds` once, so a setting change mid-check cannot give a mixed answer.

On the plugin side, `Awake` binds a new Music entry, `ResumeWithinSeconds`, with default 0. It pushes the value into `MusicPlayer.ResumeSeconds` immediately and again on `SettingChanged`, exactly as the fade settings do. The summary above `Awake` says fade times are pushed that way, so I extend it to mention the resume window. The entry's description has to explain that 0 always starts over, because users see only that text.

As an example, take the default rate of 22050, a 1.5 s fade-out and `ResumeWithinSeconds` of 5. A dance stops 40 s into the song. The fade drops `gain` by 0.1 / 1.5 per buffer, so it reaches zero after 15 buffers, about 1.5 s of further song. The queue then drains and the device closes at roughly frame 41.5 × 22050. The dance resumes 3 s later. Under the present lines playback starts from frame 0. Under the new lines the elapsed time is about 3000 ms, which is within 5000, so playback continues from about 41.5 s and fades in over 2 s. If the gap is 8 s instead, 8000 exceeds 5000 and the song restarts from frame 0 as it does today. With the setting at 0 every reopening restarts, whatever the gap.

Pausing is unaffected. `Paused` maps to `waveOutPause` and `waveOutRestart` on an open device and never closes it, so the position already survives a pause. An open failure leaves the handle zero and retries after a second without touching `frame` or the close record. A resume window that has expired by the time the retry succeeds simply restarts.

`FramesWritten` keeps counting the same way, because each written buffer still adds `BufferFrames`. `DeviceOpen` still flips at open and in `Close`, so a test waiting on either behaves as before.

A test should pin down three things. First, with the default window, a close followed by a reopen starts again at frame 0. This can be observed from the first decoded samples matching a fresh decode. Second, with a generous window, a quick reopen continues the sequence rather than repeating the opening samples. Third, calling `Load` between close and reopen forces a restart even with the window set.

@@ -65,6 +65,11 @@
         public static volatile float TargetRight;
         public static volatile float FadeInSeconds = 2f;
         public static volatile float FadeOutSeconds = 1.5f;
+        /// <summary>
+        /// How long after the device closes a new dance may pick the song up where it stopped.
+        /// At 0 or below every opening restarts the song from its first frame.
+        /// </summary>
+        public static volatile float ResumeSeconds;
 
         /// <summary>
         /// Running count of frames handed to winmm; only the audio thread increments it.
@@ -222,6 +227,32 @@
             thread = null;
         }
 
+        /// <summary>
+        /// Moves the position back to the first frame and clears both decoders, so the next frame
+        /// decodes exactly like the start of the song.
+        /// </summary>
+        private static void Rewind(out int frame)
+        {
+            frame = 0;
+            left.value = left.index = right.value = right.index = 0;
+        }
+
+        /// <summary>
+        /// True when the device last closed after a full fade-out less than ResumeSeconds ago and
+        /// the decoders still belong to the song that was playing then. A Load in between
+        /// replaces the channels, so the song restarts instead of pairing an old position with
+        /// fresh decoders.
+        /// </summary>
+        private static bool ShouldResume(Channel closedLeft, int closedTick, int frame)
+        {
+            float window = ResumeSeconds;
+            if (window <= 0 || closedLeft == null || closedLeft != left || frame >= frames)
+                return false;
+            // Unchecked subtraction keeps the elapsed time right across a TickCount wrap.
+            int elapsed = unchecked(Environment.TickCount - closedTick);
+            return elapsed >= 0 && elapsed <= window * 1000f;
+        }
+
         [DllImport("winmm.dll")]
         private static extern int waveOutOpen(out IntPtr handle, int deviceId, ref WaveFormat format, IntPtr callback, IntPtr instance, int flags);
 
@@ -273,6 +304,10 @@
             int frame = 0;
             float gain = 0;
             float prevLeft = 0, prevRight = 0;
+            // Set when the device closes after draining: the tick of that close and the decoder
+            // it was playing with. Both stay unset until the first such close.
+            int closedTick = 0;
+            Channel closedLeft = null;
 
             try
             {
@@ -314,10 +349,12 @@
                             waveOutPrepareHeader(handle, headers[k], headerSize);
                             queued[k] = false;
                         }
-                        // Every opening restarts the song from its first frame, with fresh
-                        // decoders and zero gain, so playback fades in from silence.
-                        frame = 0;
-                        left.value = left.index = right.value = right.index = 0;
+                        // Every opening starts at zero gain, so playback fades in from silence.
+                        // The song restarts from its first frame with fresh decoders, unless it
+                        // faded out recently enough to carry on from where it stopped.
+                        if (!ShouldResume(closedLeft, closedTick, frame))
+                            Rewind(out frame);
+                        closedLeft = null;
                         gain = prevLeft = prevRight = 0;
                         paused = false;
                         DeviceOpen = true;
@@ -377,10 +414,7 @@
                             // At the end of the song, the position and both decoders reset
                             // together, so each loop plays exactly like the first pass.
                             if (++frame >= frames)
-                            {
-                                frame = 0;
-                                left.value = left.index = right.value = right.index = 0;
-                            }
+                                Rewind(out frame);
                             // Volumes above 1 (the configured volume goes up to 2) can push
                             // samples past 16 bits, so they are clamped before writing.
                             l = Math.Max(short.MinValue, Math.Min(short.MaxValue, l));
@@ -406,8 +440,14 @@
 
                     // Closes only when no music is wanted, gain has reached zero, and no buffer is
                     // still playing or just written.
+                    // Every written buffer has played by now, so frame is exactly where the song
+                    // stopped and a later opening may resume from it.
                     if (!wanted && gain <= 0 && !busy)
+                    {
                         Close(ref handle, headers);
+                        closedTick = Environment.TickCount;
+                        closedLeft = left;
+                    }
                 }
             }
             catch (Exception e)
@@ -490,7 +530,8 @@
         private static FieldInfo emotesVolumeField;
 
         /// <summary>
-        /// Fade times are pushed into MusicPlayer now and again whenever those settings change.
+        /// Fade times and the resume window are pushed into MusicPlayer now and again whenever
+        /// those settings change.
         /// </summary>
         private void Awake()
         {
@@ -520,6 +561,11 @@
             fadeIn.SettingChanged += (s, e) => MusicPlayer.FadeInSeconds = fadeIn.Value;
             MusicPlayer.FadeOutSeconds = fadeOut.Value;
             fadeOut.SettingChanged += (s, e) => MusicPlayer.FadeOutSeconds = fadeOut.Value;
+            var resume = Config.Bind("Music", "ResumeWithinSeconds", 0f,
+                "If a Smug Dance starts again within this many seconds of the music fading out, " +
+                "the song carries on where it stopped instead of starting over. 0 always starts over.");
+            MusicPlayer.ResumeSeconds = resume.Value;
+            resume.SettingChanged += (s, e) => MusicPlayer.ResumeSeconds = resume.Value;
 
             Assembly api = typeof(CustomEmotesAPI).Assembly;
             animClipsField = AccessTools.Field(typeof(BoneMapper), "animClips");
